The storage and parsing tests leave gaps. Config register flags are only ever tried switched on and are asserted in one lump, so a flag that always reads true, or a failure in just one flag, is hard to spot. A program slot with a label but no active bit is never tried, the stored brand code is never read back, and brand mismatch is tried in one direction only. A failed database check also leaves the connection open, which can hide the real failure. Cover these cases, add boundary values for the answer helpers, and keep every existing check.

The weakness I start from is in the config register test. It joins NeleAvailable, BinuaralFitted, ArcEnabled, VcDecoupled and the negated TinnitusDecoupled with && inside a single Assert.True. If any of them goes wrong, the message only says that true was expected, and the person reading it has to debug to learn which flag broke.

The larger gap is behind that line. The Registers helper writes the brand register as brand | 1 << 7, always sets 1 << 8 in the feature register and always writes 1 << 16 to the control register. No test can ask for a file with those bits clear. A BLE parser that returned a constant true for ArcEnabled would pass everything here, and so would one that read VcDecoupled from the ARC bit, since both bits are always set together.

So the helper has to let a caller switch each bit off. I add optional parameters that default to the present values. Registers(2, true, 0x01007B) therefore yields the same bytes as it does now: 0x82 in the brand register, 0x102 in the feature register and 1 << 16 in the control register. With nele false the brand register becomes 0x02; with arc false and binaural true the feature register becomes 0x002; with vcDecoupled false the control register is zero.

The helper's summary lists NELE, ARC and the decoupled volume control in the same order as the registers it fills, and that is where I take the pairing of bit and flag from. It is an inference about the parser, though a strong one. If a new case disagrees, either the summary or the parser is wrong, and both are worth knowing about.

On top of that I write a theory with one row per cleared flag and one row with all four cleared. The single-flag rows are the useful ones, because they show that clearing one bit changes one property and leaves the other three alone. I compare the four values as a tuple, so a failure prints all of them side by side. The same theory checks that the brand is still 2 and TinnitusDecoupled still false. The row with NELE cleared also shows that the brand value does not depend on bit 7.

I leave the combined assertion in place. It is redundant for diagnosis once the theory exists, but it costs nothing and still ties the flags to the same file whose checksum and programs are checked around it.

Programs have a similar hole. The helper writes 1 | 1 << 14 and 1 | 2 << 14, so both registers it fills are active and carry a label. A parser that decided a slot was in use because its label is non-zero could not be told apart from one that reads bit 0. Writing 0x8000 in the second register, which is label 2 without the active bit, separates the two: the expected list shrinks from (0, 1), (1, 2) to just (0, 1).

For merging, the mismatch check now replaces the right-hand file with brand 3 and expects BrandMismatch and a null result. It reuses the dictionary from the successful merge, so its outcome also depends on whatever that merge did to the left file. I give it its own theory with freshly parsed files, run as 2 against 3 and as 3 against 2. Nothing about the check suggests that a side should matter, so both directions should probably give the same status. The successful merge keeps all its assertions in a test of its own, and the 74-byte rejection moves next to the parsing checks, where it belongs.

These tests all need the parser factory, so I hold it in a field beside the other collaborators rather than building it in each method. The fixture is small and already keeps its shared objects that way. Each test still asks for its parser by pairing type and version, because that choice is part of what is being tested.

The database test has a different problem. Its connection.Close() calls sit inside the try, after the work and the assertions, while File.Delete(path) runs in the finally. If an assertion throws, the second Close is skipped and the delete runs with the file still open. On Windows that delete typically fails with an IOException, which then replaces the assertion failure. A plain wrong value would show up as a file-in-use error.

I could fix that with another nested try and finally, but the test really has two phases, a writing one and a reading one. A small helper that takes both as actions and wraps each connection in a using block states that directly, and it disposes the connection before the finally is reached whether or not the action throws. The settings, programs and config file stay together in one test on one database, because I do not want to lose the check that they live side by side, and the managers may rely on each other's tables.

In the same test the config file is saved with CrcLeft 123 and BrandCode 2, yet only the checksum is compared afterwards. A brand lost in storage would go unnoticed, so I assert it too. The program count of 2 stays, and next to it I check that the ids are 0 and 1. I sort them first, since the order in which they come back is not something I mean to pin down here.

For the answer helpers I add values that follow from the sample already used. The block reads as 0xA005, so its top four bits are 1010, and twelve bits from bit 2 give 0x801, which crosses the byte boundary with a set bit at each end. A block of length 2 at byte 3 of a four-byte answer is already rejected; the counterpart is the block at byte 2, which ends exactly at the last byte and must still be read. The two together pin the limit from both sides.

The conversions become a separate test, so a failure in cutting blocks no longer stops them from running. For the five-bit conversion, 28 gives -4 today, and I add 31 for -1 and 16 for -16, the two ends of the negative range. For the bit strings I add "1", which pads to 0x80, and "0000000011", which must keep its zero first byte and give 0x00, 0xC0. I leave out non-negative inputs to the conversion and strings whose length is an exact multiple of eight, because the existing cases do not settle what is expected there and I would rather check that first than guess it into a test.

@@ -56,6 +56,7 @@
         private readonly Ble _ble = new Ble();
         private readonly Acoustic _acoustic = new Acoustic();
         private readonly Callback _callback = new Callback();
+        private readonly ConfigFileParserFactory _parserFactory = new ConfigFileParserFactory(new AnswerParserUtils(), new FirmwareVersionCheck());
 
         /// <summary>
         /// Builds a new processor on every read, but all of them share the same configuration,
@@ -91,16 +92,32 @@
             Assert.Equal(3, _ble.Commands.Count);
         }
 
-        [Fact]
-        public void SettingsProgramsAndConfigFileAreKeptInTheDatabase()
+        /// <summary>
+        /// Runs write on one connection and read on a second one to the same file, so that read
+        /// sees what was stored, not what an object holds in memory. Each connection is closed even
+        /// when a check throws, so deleting the file cannot hide the failed check.
+        /// </summary>
+        private static void WithReopenedDatabase(Action<SQLiteConnection> write, Action<SQLiteConnection> read)
         {
             var path = Path.Combine(Path.GetTempPath(), $"foundation-{Guid.NewGuid()}.db");
             try
             {
-                // The first connection writes and is closed before a second connection opens the
-                // same file, so every assertion below reads what was stored, not what an object
-                // holds in memory.
-                var connection = new SQLiteConnection(path);
+                using (var connection = new SQLiteConnection(path))
+                    write(connection);
+                using (var connection = new SQLiteConnection(path))
+                    read(connection);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SettingsProgramsAndConfigFileAreKeptInTheDatabase()
+        {
+            WithReopenedDatabase(connection =>
+            {
                 var config = new FoundationConfigurationManager(connection);
                 config.AppMode = EnumAppMode.New;
                 config.IsHiInRfState = true;
@@ -110,10 +127,9 @@
                 config.PairedHiSide = EnumEarSide.Right;
                 new FoundationProgramManager(connection).SavePrograms(new[] { new Program { ProgramID = 0 }, new Program { ProgramID = 1, ScValue = 3 } });
                 new ConfigFileManager(connection).SaveConfigFile(new ConfigFile { CrcLeft = 123, BrandCode = 2 });
-                connection.Close();
-
-                connection = new SQLiteConnection(path);
-                config = new FoundationConfigurationManager(connection);
+            }, connection =>
+            {
+                var config = new FoundationConfigurationManager(connection);
                 Assert.Equal(EnumAppMode.Acoustic, config.AppMode);
                 Assert.False(config.IsHiInRfState);
                 // ActualHiRfState reads true although IsHiInRfState was last written false, so it
@@ -127,52 +143,85 @@
                 // programs in ProgramList.
                 var configFile = new ConfigFileManager(connection).GetConfigFile();
                 Assert.Equal(123, configFile.CrcLeft);
+                Assert.Equal(2, configFile.BrandCode);
                 Assert.Equal(2, configFile.ProgramList.Count);
-                connection.Close();
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+                Assert.Equal(new[] { 0, 1 }, configFile.ProgramList.Select(p => p.ProgramID).OrderBy(id => id));
+            });
         }
 
         /// <summary>
         /// A configuration file of three-byte registers, highest byte first: NELE set, ARC
-        /// enabled, the volume control decoupled, programs 0 and 1 active with labels 1 and 2.
-        /// </summary>
-        private static byte[] Registers(int brand, bool binaural, int crc)
+        /// enabled, the volume control decoupled, programs 0 and 1 active with labels 1 and 2. The
+        /// optional arguments clear one of these bits each and leave the rest of the file alone.
+        /// </summary>
+        private static byte[] Registers(int brand, bool binaural, int crc,
+            bool nele = true, bool arc = true, bool vcDecoupled = true, bool secondProgram = true)
         {
             var registers = new byte[ConfigFileParser.ConfigFileLength];
             // Writes value as three bytes, highest first, at byte offset register * 3; for
             // example, 0x01007B becomes 0x01, 0x00, 0x7B and 1 << 16 becomes 0x01, 0x00, 0x00.
             void Set(int register, int value) => new[] { (byte)(value >> 16), (byte)(value >> 8), (byte)value }.CopyTo(registers, register * 3);
             Set(ConfigFileParser.ChecksumRegister, crc);
-            // Brand 2 with bit 7 set gives 0x82. The binaural flag is bit 1 of the feature
-            // register and bit 8 is always set, so a binaural file writes 0x102 there.
-            Set(ConfigFileParser.BrandRegister, brand | 1 << 7);
-            Set(ConfigFileParser.FeatureRegister, (binaural ? 1 << 1 : 0) | 1 << 8);
-            Set(ConfigFileParser.ControlRegister, 1 << 16);
-            // Each program register sets bit 0 and stores its label from bit 14 up: 1 | 1 << 14 is
-            // 0x4001 for label 1, and 1 | 2 << 14 is 0x8001 for label 2.
+            // NELE is bit 7 of the brand register, so brand 2 with NELE gives 0x82. In the feature
+            // register the binaural flag is bit 1 and ARC is bit 8; both together give 0x102.
+            Set(ConfigFileParser.BrandRegister, brand | (nele ? 1 << 7 : 0));
+            Set(ConfigFileParser.FeatureRegister, (binaural ? 1 << 1 : 0) | (arc ? 1 << 8 : 0));
+            Set(ConfigFileParser.ControlRegister, vcDecoupled ? 1 << 16 : 0);
+            // Bit 0 of a program register marks it active and its label is stored from bit 14 up:
+            // 1 | 1 << 14 is 0x4001 for label 1, and 1 | 2 << 14 is 0x8001 for label 2. An inactive
+            // second program keeps its label, which leaves 0x8000.
             Set(ConfigFileParser.FirstProgramRegister, 1 | 1 << 14);
-            Set(ConfigFileParser.FirstProgramRegister + 1, 1 | 2 << 14);
+            Set(ConfigFileParser.FirstProgramRegister + 1, (secondProgram ? 1 : 0) | 2 << 14);
             return registers;
         }
 
         [Fact]
-        public void ConfigRegistersAreParsedAndMergedPerFirmware()
-        {
-            var factory = new ConfigFileParserFactory(new AnswerParserUtils(), new FirmwareVersionCheck());
+        public void ConfigRegistersAreParsedPerFirmware()
+        {
             // The parser is chosen by pairing type and firmware version: for the same registers,
             // the BLE parser for 0.9 reports NELE and the Normal parser for 5.0 does not.
-            var parser = factory.GetConfigFileParser(PairingType.BluetoothLE, "0.9");
+            var parser = _parserFactory.GetConfigFileParser(PairingType.BluetoothLE, "0.9");
 
             var left = parser.ParseConfigRegisters(Registers(2, true, 0x01007B));
             Assert.Equal(0x01007B, left.CrcLeft);
             Assert.Equal(2, left.BrandCode);
             Assert.True(left.NeleAvailable && left.BinuaralFitted && left.ArcEnabled && left.VcDecoupled && !left.TinnitusDecoupled);
             Assert.Equal(new[] { (0, 1), (1, 2) }, left.ProgramList.Select(p => (p.ProgramID, p.ProgramNameLabel)));
-            Assert.False(factory.GetConfigFileParser(PairingType.Normal, "5.0").ParseConfigRegisters(Registers(2, true, 0)).NeleAvailable);
+            Assert.False(_parserFactory.GetConfigFileParser(PairingType.Normal, "5.0").ParseConfigRegisters(Registers(2, true, 0)).NeleAvailable);
+            Assert.Throws<AnswerParserException>(() => parser.ParseConfigRegisters(new byte[74]));
+        }
+
+        [Theory]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(false, false, false, false)]
+        public void EachConfigFlagIsReadFromItsOwnBit(bool nele, bool binaural, bool arc, bool vcDecoupled)
+        {
+            var parser = _parserFactory.GetConfigFileParser(PairingType.BluetoothLE, "0.9");
+            var file = parser.ParseConfigRegisters(Registers(2, binaural, 0x10, nele, arc, vcDecoupled));
+
+            // Clearing one bit changes one property; the tuple shows all four when it does not.
+            Assert.Equal((nele, binaural, arc, vcDecoupled),
+                (file.NeleAvailable, file.BinuaralFitted, file.ArcEnabled, file.VcDecoupled));
+            Assert.False(file.TinnitusDecoupled);
+            Assert.Equal(2, file.BrandCode);
+        }
+
+        [Fact]
+        public void InactiveProgramIsLeftOutEvenWithALabel()
+        {
+            var parser = _parserFactory.GetConfigFileParser(PairingType.BluetoothLE, "0.9");
+            var file = parser.ParseConfigRegisters(Registers(2, true, 0x10, secondProgram: false));
+            Assert.Equal(new[] { (0, 1) }, file.ProgramList.Select(p => (p.ProgramID, p.ProgramNameLabel)));
+        }
+
+        [Fact]
+        public void ConfigFilesOfBothSidesAreMerged()
+        {
+            var parser = _parserFactory.GetConfigFileParser(PairingType.BluetoothLE, "0.9");
+            var left = parser.ParseConfigRegisters(Registers(2, true, 0x01007B));
 
             // Merging a binaural left file with a non-binaural right one succeeds. The merge keeps
             // each side's CRC, clears BinuaralFitted and sets WlsMasterDeviceLeft.
@@ -181,13 +230,21 @@
             Assert.Equal((0x01007B, 0x10), (merged.CrcLeft, merged.CrcRight));
             Assert.False(merged.BinuaralFitted);
             Assert.True(merged.WlsMasterDeviceLeft);
-
-            // A right file with brand 3 against brand 2 on the left fails as BrandMismatch and
-            // yields no merged file.
-            files[EnumEarSide.Right] = parser.ParseConfigRegisters(Registers(3, true, 0x10));
-            Assert.Equal(EnumConfigFileMergeStatus.BrandMismatch, parser.MergeConfigFiles(files, out merged));
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void ConfigFilesOfDifferentBrandsAreNotMerged(int leftBrand, int rightBrand)
+        {
+            var parser = _parserFactory.GetConfigFileParser(PairingType.BluetoothLE, "0.9");
+            var files = new Dictionary<EnumEarSide, ConfigFile>
+            {
+                [EnumEarSide.Left] = parser.ParseConfigRegisters(Registers(leftBrand, true, 0x01007B)),
+                [EnumEarSide.Right] = parser.ParseConfigRegisters(Registers(rightBrand, true, 0x10))
+            };
+            Assert.Equal(EnumConfigFileMergeStatus.BrandMismatch, parser.MergeConfigFiles(files, out var merged));
             Assert.Null(merged);
-            Assert.Throws<AnswerParserException>(() => parser.ParseConfigRegisters(new byte[74]));
         }
 
         [Fact]
@@ -201,19 +258,38 @@
             // are 101, also 5; bit 15 is 1 and bit 14 is 0.
             Assert.Equal(5, utils.GetBlockInt(new BlockInt(0, 4), block.ByteArray).Value);
             Assert.Equal(0b101, utils.GetBlockInt(new BlockInt(13, 3), block.ByteArray).Value);
+            Assert.Equal(0b1010, utils.GetBlockInt(new BlockInt(12, 4), block.ByteArray).Value);
+            // Bits 2 to 13 cross the byte boundary: 0xA005 >> 2 is 0x2801, its low twelve bits 0x801.
+            Assert.Equal(0x801, utils.GetBlockInt(new BlockInt(2, 12), block.ByteArray).Value);
             Assert.True(utils.GetBlockBool(new BlockBool(15, 1), block.ByteArray).Value);
             Assert.False(utils.GetBlockBool(new BlockBool(14, 1), block.ByteArray).Value);
             // A block that starts at byte 3 with length 2 runs past the end of a four-byte answer,
             // so it throws.
             Assert.Throws<AnswerParserException>(() => utils.GetByteBlock(new BaseBlock(3, 2), new byte[4]));
+            // One byte earlier the block ends exactly at the last byte and is still cut.
+            var last = utils.GetByteBlock(new BaseBlock(2, 2), new byte[] { 0xFF, 0xFF, 0xA0, 0x05 });
+            Assert.Equal(5, utils.GetBlockInt(new BlockInt(0, 4), last.ByteArray).Value);
+            Assert.Equal(0b1010, utils.GetBlockInt(new BlockInt(12, 4), last.ByteArray).Value);
+        }
+
+        [Fact]
+        public void AnswerNumbersAndBitStringsAreConverted()
+        {
+            var utils = new AnswerParserUtils();
             // ByteArrayToInt takes the first byte as the lowest, so {1, 2, 3} becomes 0x030201.
             Assert.Equal(0x030201, utils.ByteArrayToInt(new byte[] { 1, 2, 3 }));
             // 28 is 11100 in binary; the expected -4 equals 28 - 32, its value as a five-bit
             // two's-complement number.
             Assert.Equal(-4, utils.ConvertTwosComplementToUnsignedInteger(28));
+            // 31 and 16 are the two ends of the negative five-bit range.
+            Assert.Equal(-1, utils.ConvertTwosComplementToUnsignedInteger(31));
+            Assert.Equal(-16, utils.ConvertTwosComplementToUnsignedInteger(16));
             // Bits are packed eight to a byte from the left and the last byte is padded with
             // zeros: 01111011 is 0x7B, and the leftover 1 becomes 10000000, which is 0x80.
             Assert.Equal(new byte[] { 0x7B, 0x80 }, utils.BinaryStringToByteArray("011110111"));
+            Assert.Equal(new byte[] { 0x80 }, utils.BinaryStringToByteArray("1"));
+            // A first byte of zeros is kept.
+            Assert.Equal(new byte[] { 0x00, 0xC0 }, utils.BinaryStringToByteArray("0000000011"));
         }
     }
 }
